In the navigation tests, navigation calls, deep link requests and view model setup are started on the UI thread and their tasks are dropped. If one fails asynchronously, the error vanishes: the test either passes anyway or fails later on an unrelated assertion. A test should fail with the step's own exception when that step has failed by the time the app settles, with the existing checks unchanged.

Three places start asynchronous work the same way: Go with its step, the view model test with its initialization and association, and the deep link test with App.RequestDeeplink. Each assigns the task to a discard inside UiThread.Run and then calls Touch.Settle. An exception thrown after the first await, or anywhere in an async method, is stored in the task, and nobody reads that task. The tests therefore only learn about a failure through its side effects, if it has any.

Take a step such as n => Task.FromException(new InvalidOperationException("x")). Under the present lines Go returns the screen text as if the step had worked, and the caller's assertions run against a state that was never reached. With the new lines Go throws that InvalidOperationException. In the view model test the effect is worse: if initialization faults but the association still sets the binding, Assert.Same(viewModel, view.BindingContext) passes and the failure is lost. For a deep link that faults before pushing anything, the test today stops at Assert.Equal(2, Sections.Count) with a wrong count, which says nothing about the cause.

I keep the start on the UI thread without awaiting it there. Blocking on the task inside UiThread.Run would be shorter, but navigation probably needs that same thread to continue, so it could deadlock. Instead one helper keeps the task, lets Touch.Settle do its work, and then reads the result from the test side. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the report names the real error. Go becomes a thin call to that helper, and Nav is still resolved inside the UI-thread block as it is now. The other two places use the helper directly, so the rule lives in one spot.

The result is read only when the task is completed. I don't want to demand completion: whether every one of these tasks finishes by the time Touch.Settle returns still has to be checked, and waiting on an unfinished one could hang the run. A task still pending is therefore treated as it is today. A cancelled task counts as completed and now throws too, which is right for a step that was meant to happen. In the view model test I combine both tasks with Task.WhenAll; its arguments are evaluated in order, so initialization still starts before association, in the same block. The limit is that a fault in one shows only once the other has ended as well.

No assertion changes, and Go still returns the settled screen text for its callers. What a run should pin down is that successful steps behave as before, and that a step returning a faulted task fails the test with its own exception. A test that starts failing after this was probably hiding a real error, and that error is what deserves attention. The comment on Go has to be reworded, since it describes starting the task, which moves to the helper.

@@ -42,13 +42,24 @@
         static Page Top => ((NavigationPage)Sections.Last()).RootPage;
 
         /// <summary>
-        /// The step's task is started on the UI thread and not awaited there; the text returned by
-        /// Touch.Settle is what callers assert on.
+        /// Runs one navigation call; the text returned is the screen once things settle, and it is
+        /// what callers assert on.
         /// </summary>
-        static string Go(Func<INavigationService, Task> step)
+        static string Go(Func<INavigationService, Task> step) => SettleAfter(() => step(Nav));
+
+        /// <summary>
+        /// The task is started on the UI thread and not awaited there, because it may need that
+        /// thread to go on. If it has failed by the time things settle, its exception is thrown
+        /// here, so the test reports the step that broke.
+        /// </summary>
+        static string SettleAfter(Func<Task> start)
         {
-            UiThread.Run(() => { _ = step(Nav); });
-            return Touch.Settle();
+            Task started = null;
+            UiThread.Run(() => { started = start(); });
+            var screen = Touch.Settle();
+            // Only a finished task is read: waiting on a pending one could hang the run.
+            if (started.IsCompleted) started.GetAwaiter().GetResult();
+            return screen;
         }
 
         [Fact]
@@ -97,16 +108,16 @@
             var manager = (ViewModelManager)App.Container.Resolve<IViewModelManager>();
             var viewModel = manager.CreateViewModel<AboutViewModel>(App.Container);
             AboutView view = null;
-            UiThread.Run(() =>
+            SettleAfter(() =>
             {
                 view = new AboutView();
                 // Initialization and association are both started in the same UI-thread block
                 // without waiting; once things settle, the view must still be bound to this view
                 // model.
-                _ = viewModel.InitializeBeforeNavigationIfNecessaryAsync();
-                _ = manager.AssociateToView(viewModel, view);
+                return Task.WhenAll(
+                    viewModel.InitializeBeforeNavigationIfNecessaryAsync(),
+                    manager.AssociateToView(viewModel, view));
             });
-            Touch.Settle();
             Assert.Same(viewModel, view.BindingContext);
         }
 
@@ -122,8 +133,7 @@
         public void DeepLinkPushesItsSectionSelectsTheTabAndPushesTheInnerPageWithItsParameter(string link, Type section, int? tabIndex, Type inner)
         {
             AppHost.Start();
-            UiThread.Run(() => { _ = App.RequestDeeplink(new Uri(link)); });
-            Touch.Settle();
+            SettleAfter(() => App.RequestDeeplink(new Uri(link)));
             Assert.Equal(2, Sections.Count);
             Assert.IsType(section, Top);
             if (tabIndex == null) return;
